A transformer's link to its inverse can only be inspected today through RefInverseTransormer, which returns null in two very different situations. It is null when no inverse is declared (an empty name or NO_INVERSE_TRANSFORMER), and also when a name is declared but no transformer of that name exists in the project. Nothing tells whether the inverse names this transformer back. Tools that check or display A2L projects need to tell these cases apart without repeating the sentinel rule themselves. They should see whether an inverse is declared, and whether it is missing, one-way or mutual.

The transformer node keeps the inverse transformer as a plain name in `inverseTransformer`. `RefInverseTransormer` resolves that name lazily against the owning project's `TransformerDict` and caches the result. The getter starts with a guard: an empty name or the literal "NO_INVERSE_TRANSFORMER" returns null at once, without a lookup. Otherwise, when nothing is cached yet, it calls `TryGetValue` and returns whatever ends up in `refInverseTransformer`, which stays null when the name is not in the dictionary.

The gap is that null carries two meanings. A caller that gets null from `RefInverseTransormer` cannot tell "the file says there is no inverse" from "the file names an inverse that does not exist". The second is a defect in the A2L data and the first is perfectly normal. To separate them today, a caller has to copy the sentinel test, with the exact string "NO_INVERSE_TRANSFORMER" and the empty-name case, into its own code, which spreads a piece of format knowledge that belongs to this node.

There is also a third thing worth knowing that nothing exposes. An inverse transformer is meant to undo the forward one, so the usual expectation is a pair: A names B as its inverse and B names A. When B exists but names some other transformer, or names no inverse at all, the link is one-way. That is worth flagging in a checker or a property grid, and it is cheap to compute here because both ends are resolved through the same `RefInverseTransormer` logic.

I will move the "is an inverse declared at all" rule into a read-only `HasInverseTransformer` property and have `RefInverseTransormer` use it instead of its inline condition. The sentinel string becomes a private constant, so the rule lives in one place. The behaviour of `RefInverseTransormer` does not change: the same two name forms short-circuit to null, and everything else goes through the dictionary exactly as before. The comment that explained the sentinel in the getter moves with the rule into the new property, so it stays true.

On top of that I add an `InverseState` property that returns a small nested enum, `InverseLinkState`, with four values. `None` means no inverse is declared. `Unresolved` means a name is declared but the lookup found nothing. `OneWay` means the inverse exists but its own resolved inverse is not this node. `Mutual` means the inverse resolves back to this node. An enum fits better than several booleans. The states are mutually exclusive and ordered by how far resolution got, and a property grid shows an enum value readably. Each new property carries the same `ReadOnly(true)`, `XmlIgnore` and `Category("Data")` attributes as `RefInverseTransormer`, so nothing new enters the XML form and the grid groups them with the other data.

I considered making the state a public method, or giving `getRefNodes` a richer return value. `getRefNodes` is an override shared with the other node types, and callers rely on it returning just the referenced nodes, so it stays as it is. A method would also work, but every other derived view on this class is a property, and a property is what the grid can display without extra code.

For the mutual check I compare with `object.ReferenceEquals(inverse.RefInverseTransormer, this)` rather than `==`. Node identity is what matters here, and reference comparison cannot be affected by any operator the node hierarchy might define. The inverse's own `RefInverseTransormer` goes through its own cache and its own sentinel rule, so a partner that says NO_INVERSE_TRANSFORMER yields null there, and the result is `OneWay`.

Edge cases first. A transformer that names itself as its inverse resolves to itself, and its inverse's inverse is again itself, so it reports `Mutual`. The relation holds trivially there, and I note that in a comment instead of inventing a fifth state. For an unresolved name, the cache never fills because `TryGetValue` writes null. Every read of `InverseState` therefore retries the lookup, so a transformer added to the dictionary later is picked up without any reset. Changing `InverseTransformer` through its setter clears the cache, as it already does, so the state follows the new name on the next read. I extend the setter's comment to say so.

One more edge case: both new paths that reach the dictionary go through `RefInverseTransormer`, which calls `getParent<A2LPROJECT>()`. A node without a project behaves for `InverseState` exactly as it does today for `RefInverseTransormer`. `HasInverseTransformer` alone touches only the name, so it works on a detached node too. Adding a null guard for the parent is a separate concern that I leave alone.

Take two examples. With `InverseTransformer` set to "NO_INVERSE_TRANSFORMER`, today `RefInverseTransormer` gives null and that is all a caller learns. With the new properties, `HasInverseTransformer` is false and `InverseState` is `None`, while `RefInverseTransormer` is still null. With `InverseTransformer` set to "INV_A" and no "INV_A" in `TransformerDict`, today `RefInverseTransormer` gives the same null as before. Now `HasInverseTransformer` is true and `InverseState` is `Unresolved`, which is exactly the distinction that was missing.

A third example covers the pairing. Transformer A names B, B exists and names A: A's state is `Mutual`, and so is B's. If B instead names NO_INVERSE_TRANSFORMER, A reports `OneWay` and B reports `None`. `getRefNodes` on A returns a one-element array holding B in both cases, as it does today.

The file's header comment describes the node's behaviour, so I add a sentence about the declared-inverse flag and the link state. I also document the enum values inline so the meaning shows up wherever the enum is used. The parser path is unaffected: `parseInternal` still assigns the seventh positional value through the `InverseTransformer` setter, and the callers that construct the node and fill `TransformerDict` are untouched.

A test should pin down all four states in one small project. It should include a transformer with an empty name and one with the sentinel, both expected to give `None`. It should include a name missing from the dictionary for `Unresolved`, a one-sided link for `OneWay`, and a symmetric pair plus a self-reference for `Mutual`. It should also check that `RefInverseTransormer` still returns null for the sentinel and the empty name. Finally, renaming `InverseTransformer` on a `Mutual` node to an unknown name should switch it to `Unresolved` on the next read.

@@ -4,7 +4,9 @@
  * keywords. The inverse name is resolved lazily through the owning project's TransformerDict and
  * cached until InverseTransformer is set again. An empty name or NO_INVERSE_TRANSFORMER resolves
  * to null without a lookup. getRefNodes returns the resolved inverse transformer when there is
- * one, and an empty array otherwise.
+ * one, and an empty array otherwise. HasInverseTransformer tells whether an inverse is declared at
+ * all, and InverseState tells whether a declared inverse is missing from the project, exists but
+ * does not name this transformer back, or forms a mutual pair with it.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Comm;
@@ -28,6 +30,11 @@
         private string executable64;
         private uint timeout;
         private TriggerType trigger;
+
+        /// <summary>
+        /// Name used in place of a transformer name to state that there is no inverse.
+        /// </summary>
+        private const string NoInverseTransformerName = "NO_INVERSE_TRANSFORMER";
 
         internal A2LTRANSFORMER(int startLine)
           : base(startLine)
@@ -84,8 +91,8 @@
             set
             {
                 this.inverseTransformer = value;
-                // Resetting the cached reference makes RefInverseTransormer resolve the new name
-                // on its next read.
+                // Resetting the cached reference makes RefInverseTransormer (and with it
+                // InverseState) resolve the new name on its next read.
                 this.refInverseTransformer = (A2LTRANSFORMER)null;
             }
         }
@@ -97,13 +104,44 @@
         {
             get
             {
-                // The sentinel name and an empty name both mean there is no inverse, so no
-                // dictionary lookup is made for them.
-                if (string.IsNullOrEmpty(this.InverseTransformer) || this.InverseTransformer == "NO_INVERSE_TRANSFORMER")
+                // No dictionary lookup is made when no inverse is declared.
+                if (!this.HasInverseTransformer)
                     return (A2LTRANSFORMER)null;
                 if (this.refInverseTransformer == null)
                     this.getParent<A2LPROJECT>().TransformerDict.TryGetValue(this.InverseTransformer, out this.refInverseTransformer);
                 return this.refInverseTransformer;
+            }
+        }
+
+        [ReadOnly(true)]
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("Data")]
+        public bool HasInverseTransformer
+        {
+            get
+            {
+                // The sentinel name and an empty name both mean there is no inverse.
+                return !string.IsNullOrEmpty(this.InverseTransformer) && this.InverseTransformer != NoInverseTransformerName;
+            }
+        }
+
+        [ReadOnly(true)]
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("Data")]
+        public InverseLinkState InverseState
+        {
+            get
+            {
+                if (!this.HasInverseTransformer)
+                    return InverseLinkState.None;
+                A2LTRANSFORMER inverse = this.RefInverseTransormer;
+                if (inverse == null)
+                    return InverseLinkState.Unresolved;
+                // The pair is mutual when the inverse names this transformer back as its own
+                // inverse; a transformer that names itself satisfies this trivially.
+                if (object.ReferenceEquals(inverse.RefInverseTransormer, this))
+                    return InverseLinkState.Mutual;
+                return InverseLinkState.OneWay;
             }
         }
 
@@ -129,6 +167,21 @@
                 a2LnodeList.Add((A2LNODE)this.RefInverseTransormer);
             return a2LnodeList.ToArray();
         }
+
+        /// <summary>
+        /// Describes how the inverse transformer named by a transformer resolves within the project.
+        /// </summary>
+        public enum InverseLinkState
+        {
+            /// <summary>No inverse is declared (empty name or NO_INVERSE_TRANSFORMER).</summary>
+            None,
+            /// <summary>An inverse is named but no transformer of that name exists in the project.</summary>
+            Unresolved,
+            /// <summary>The inverse exists but does not name this transformer as its own inverse.</summary>
+            OneWay,
+            /// <summary>The inverse exists and names this transformer back as its inverse.</summary>
+            Mutual,
+        }
     }
 
 }
